A failed program authorization event whose message has fewer than eight lines cannot be parsed today: reading it throws IndexOutOfRangeException, and the details that are in the message are lost with it. Such an event should still produce a record. Whatever lines exist should be used, and missing ones should count as empty text. Complete messages must parse exactly as they do now, because these events show blocked programs.

AddUnCommonData reads the message lines by fixed index, straight out of m_ArrayOfMessageLines, and hands each to a Process method. Nothing compares an index with the number of lines that arrived. The summary above the index constants admits the result: indices 3 through 7 must all exist, and a shorter message throws IndexOutOfRangeException. One absent trailing line is therefore enough to abort the method, even when the user, device, files and program have already been read from the same message. The base class code creates this object and assigns it to EventRecord, so an exception that escapes during construction means no record at all. I still have to check whether construction is where AddUnCommonData runs, but the exception is wrong wherever it surfaces.

Take a message of seven lines, indices 0 to 6, where the authorized programs list at index 7 is missing. Today the user, device, files and program calls go through, then the read for ProcessMessageData throws, and neither ProcessPropertyAndConfigurationData nor ProcessAdditionalInfoData is reached. With the new lines ProcessMessageData receives "" and the last two calls run as usual. For a message of eight lines every index is below the length, so each Process method receives the same string as today, in the same order.

I want one small private lookup that returns the line at an index, or an empty string when the index is at or past the end of the array. Empty text is already how this method says that it has nothing to pass: the property and additional info calls receive "" every time. Skipping the call for a missing line would be the other option, but the Process methods run in a fixed sequence and probably each fill their own part of the record, so leaving one out could leave fields unset. Catching the exception around the whole method would be worse, since everything after the first missing line would be dropped, including the two final calls that need no message line.

The lookup should serve every indexed read, the device line included, so that a message cut off earlier behaves in the same way. With five lines, for example, the target and source files at 3 and 4 are still read, while the user, program and list become empty. The part I cannot settle from here is how ProcessUserData, ProcessDeviceData, ProcessFilesData and ProcessProgramData treat an empty string; if one of them splits its input and indexes the pieces, it needs a check of its own. Complete messages do not depend on that. The summary on the constants also has to change, because its statement about the exception stops being true.

Tests should pin an eight-line message giving the same record as before, a seven-line message giving a record with its user, files and program filled and an empty message text, and a message that ends before the user line constructing without an exception.

@@ -13,8 +13,9 @@
 	public class secRMMEventProgramAuthorizationFailed : secRMMEventBaseClass
 	{
 		/// <summary>
-		/// Indices 3 through 7 must all exist; a message with fewer than 8 lines throws
-		/// IndexOutOfRangeException.
+		/// A complete message has lines at indices 3 through 7, the authorized programs list being
+		/// the last (7). In a message with fewer than 8 lines the missing ones are read as empty
+		/// text, see GetMessageLineOrEmpty.
 		/// </summary>
 		private const int m_intLineForTargetFile = 3;
 		private const int m_intLineForSourceFile = 4;
@@ -29,14 +30,30 @@
 		{
 		}		
 
+		/// <summary>
+		/// Returns the message line at the given index, or an empty string when the message ends
+		/// before that line.
+		/// </summary>
+		private string GetMessageLineOrEmpty(int intLineIndex_in)
+		{
+			string stringReturn = "";
+
+			if(intLineIndex_in < m_ArrayOfMessageLines.Length)
+			{
+				stringReturn = m_ArrayOfMessageLines[intLineIndex_in];
+			}
+			return stringReturn;
+		}
+
 		public override void AddUnCommonData()
 		{
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-			ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+			// Every Process method is called even for a short message, so the sequence stays fixed.
+			ProcessUserData(GetMessageLineOrEmpty(m_intLineForUser));
+			ProcessDeviceData(GetMessageLineOrEmpty(m_intLineForDevice));
+			ProcessFilesData(GetMessageLineOrEmpty(m_intLineForTargetFile), GetMessageLineOrEmpty(m_intLineForSourceFile));
+			ProcessProgramData(GetMessageLineOrEmpty(m_intLineForProgram));
 			// The authorized programs list is routed into the message data.
-			ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedProgramsList]);
+			ProcessMessageData(GetMessageLineOrEmpty(m_intLineForAuthorizedProgramsList));
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 			ProcessAdditionalInfoData("");
 		}
